The code that loads and saves the list of tools with an options control repeats itself. The rule for adding registered tools to the list is spelled out twice in ReadDefaults, and the names of the numbered ToolType and ToolState options are put together separately for reading and for writing. If one copy changes without the other, stored settings silently stop being found or the list is filled differently. Each rule should exist in one place only. Stored option names, list order, descriptions, checked flags and return values must all stay as they are today.

ReadDefaults fills the tool list from two sources, the stored options and the tools registered in Application.OptionsControlTools, and the registered source is handled twice. When there is no configuration category and the list is empty, a loop wraps every registered pair in a CheckableType and adds it. After the stored entries have been read, a second loop does the same thing, except that it first asks ContainsType whether the tool is already there.

The two loops build the entry identically, with the two-argument constructor taking the key and the value. The only real difference is the membership test. On an empty list that test has nothing to reject, so the first loop is a special case of the second. That is what makes a single helper possible, without a flag or a parameter to select between two behaviours.

The second repetition is in the option names. The read side formats "ToolType{0}{1}" and "ToolState{0}{1}" with CyConfig.DefaultTypeSubTypeSeparator and the index, and WriteDefaults formats the same two strings again. That makes four format calls for two names. These names are the stored format, so a typo in one of the four would compile cleanly, and the reader would then look for an option the writer never produced.

Such a mismatch would also be quiet. In the reading loop a missing ToolType option simply means the end of the list, and a missing ToolState option counts as checked. Neither case raises an error, so a user would only notice that their choices had gone. This is the main reason I want the names owned by one piece of code, more than the line count.

I give each option its own small method, GetTypeOptionName and GetStateOptionName, and let both go through GetNumberedOptionName, which joins prefix, separator and index. I could put the two format strings into constants, but every caller would still have to pass the separator and the index in the right order. A method taking only the index leaves a caller nothing to get wrong except the index itself.

The text of the names must not move at all, because saved configurations depend on it. If the separator is a dot, the present lines turn index 2 into "ToolType.2" and "ToolState.2". The new format is "{0}{1}{2}" with the prefix as its first argument, and it gives the same "ToolType.2" and "ToolState.2". The separator is still handed to String.Format unchanged, so it makes no difference whether it is a character or a string.

For the registered tools I write AddMissingRegisteredTools, which keeps the membership test. In the branch without a category I keep the check that Count is zero in front of the call. Dropping it is tempting, since the helper never adds a tool twice, but it would change a result: a list that already holds some tools would suddenly gain the others. Today such a list is left alone, and it has to stay that way.

Take a null category, an empty list, and two registered tools, A described as "Place" and B described as "Move". The present loop adds A and then B, and the method returns false. With the helper, ContainsType is asked about A on an empty list, A is added, then B is asked about and added. The list is again A, B with the same descriptions, and the return value is still false.

That equivalence rests on two things. The registered tools must have unique keys, which the use of ContainsKey and the indexer on a collection of key and value pairs strongly suggests. ContainsType must also compare for the exact type and not, say, accept a base class. The name implies as much, but it still has to be checked, because a looser match could hold back a derived tool during seeding.

Now take a category that stores A at index 0 with its state false and B at index 1 with no state option, while A, B and C are registered. The present lines add A unchecked and B checked, break at index 2, and then append C through the second loop. The new lines read the same names, pass the same default of true to GetValue, and append only C, since A and B are already contained. The order stays A, B, C.

The stored entries also need a description, and the present code sets an empty string, overwrites it if the type is registered, and then builds the entry through another local. I move the lookup into GetRegisteredDescription, next to the code that handles registered tools, so the loop body reads as one state lookup and one Add. I keep ContainsKey followed by the indexer, because those are the operations already used on that collection. A stored type that is no longer registered still gets String.Empty.

In WriteDefaults I change only how the names are obtained. The request for the option with true as its second argument stays, and so does the null check around it. The index still advances only inside that check, so the numbering remains without gaps, which matters because the reader stops at the first missing number. I considered pulling the writing of a pair into a helper too, but it would need the index and a success result passed back and forth, which is harder to follow than the short loop.

Nothing public changes, so callers are unaffected. The settings page takes its type selection from ToolsWithOptionsControl, and the application settings create the object with the parameterless constructor; neither depends on how the list is filled internally. All the new methods are private and sit with the existing copy helper. I also carry the comment about tools that become available later over to the call, because the reason for the second step still belongs there.

A test should pin the stored format first: write a list of two tools and check that the category holds the ToolType and ToolState names for 0 and 1, with the separator taken from CyConfig. It should then read them back and compare order and flags. Further cases worth holding are a missing state option giving checked, an unregistered stored type giving an empty description, and a newly registered tool landing at the end. For the null category, one case needs an empty list that gets seeded and another a non-empty list that stays as it was, both returning false.

@@ -108,19 +108,15 @@
 			// Without a category the list is seeded from the registered tools, only while it is
 			// still empty, and false is returned.
 			if( configCategory == null ) {
-				if( this.toolsWithOptionsControl.Count == 0 ) {
-					foreach( KeyValuePair<Type, string> t in Application.OptionsControlTools ) {
-						CheckableType ct = new CheckableType( t.Key, t.Value );
-						this.toolsWithOptionsControl.Add( ct );
-					}
-				}
+				if( this.toolsWithOptionsControl.Count == 0 )
+					this.AddMissingRegisteredTools();
 				return false;
 			}
 			// Reads ToolType{separator}0, ToolType{separator}1 and so on, stopping at the first
 			// missing option or null value, so entries after a gap in the numbering are never
 			// read.
 			for( int i=0; ; ++i ) {
-				CyConfigOption configOption = configCategory.Options[String.Format( "ToolType{0}{1}", CyConfig.DefaultTypeSubTypeSeparator, i )];
+				CyConfigOption configOption = configCategory.Options[GetTypeOptionName( i )];
 				if( configOption == null || configOption.Value == null )
 					break;
 
@@ -139,25 +135,15 @@
 				if( type == null ) {
 					continue; // try next option
                 }
-				string description = String.Empty;
-				if( Application.OptionsControlTools.ContainsKey( type ) ) {
-					description = Application.OptionsControlTools[type];
-				}
 				// A missing ToolState option counts as checked.
-				bool isChecked = configCategory.GetValue<bool>( String.Format( "ToolState{0}{1}", CyConfig.DefaultTypeSubTypeSeparator, i ), true );
-				CheckableType checkableType = new CheckableType( type, description, isChecked );
-				this.toolsWithOptionsControl.Add( checkableType );
+				bool isChecked = configCategory.GetValue<bool>( GetStateOptionName( i ), true );
+				this.toolsWithOptionsControl.Add( new CheckableType( type, this.GetRegisteredDescription( type ), isChecked ) );
 			}
 
             // Now Add Tools that become available through a plugin that was activated at the moment, which hadn't been active when the settings were stored.
-            foreach (KeyValuePair<Type, string> t in Application.OptionsControlTools) {
-				// Registered tools absent from the stored list are appended, so tools that became
-				// available after the list was written still appear.
-				if( !toolsWithOptionsControl.ContainsType(t.Key) ) {
-					CheckableType ct = new CheckableType( t.Key, t.Value );
-					this.toolsWithOptionsControl.Add( ct );
-				}
-            }
+			// Registered tools absent from the stored list are appended, so tools that became
+			// available after the list was written still appear.
+			this.AddMissingRegisteredTools();
 			return true;
 		}
 
@@ -173,12 +159,12 @@
 			// first gap.
 			int i = 0;
 			foreach( CheckableType ct in this.toolsWithOptionsControl ) {
-				CyConfigOption configOption = configCategory.Options[String.Format( "ToolType{0}{1}", CyConfig.DefaultTypeSubTypeSeparator, i ), true];
+				CyConfigOption configOption = configCategory.Options[GetTypeOptionName( i ), true];
 				if( configOption != null ) {
 					// The type is stored as a description string that ReadDefaults later turns
 					// back into a Type with Type.GetType.
 					configOption.Value = Brivelin.PrilaZo.Serialization.Util.GetSmartTypeDescription(ct.Type);
-					configCategory.SetValue( String.Format( "ToolState{0}{1}", CyConfig.DefaultTypeSubTypeSeparator, i ), ct.Checked );
+					configCategory.SetValue( GetStateOptionName( i ), ct.Checked );
 					i++;
 				}
 			}
@@ -194,6 +180,49 @@
 		#endregion
 
 		#region Helper Classes
+
+		/// <summary>
+		/// Appends every tool registered in Application.OptionsControlTools that the list does not
+		/// contain yet. Entries that are already in the list are left as they are.
+		/// </summary>
+		private void AddMissingRegisteredTools() {
+			foreach( KeyValuePair<Type, string> t in Application.OptionsControlTools ) {
+				if( !this.toolsWithOptionsControl.ContainsType( t.Key ) )
+					this.toolsWithOptionsControl.Add( new CheckableType( t.Key, t.Value ) );
+			}
+		}
+
+		/// <summary>
+		/// Returns the description registered for toolType, or an empty string when the tool is
+		/// not registered at the moment.
+		/// </summary>
+		private string GetRegisteredDescription( Type toolType ) {
+			if( Application.OptionsControlTools.ContainsKey( toolType ) )
+				return Application.OptionsControlTools[toolType];
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Name of the option that stores the type of the tool at the given index.
+		/// </summary>
+		private static string GetTypeOptionName( int index ) {
+			return GetNumberedOptionName( "ToolType", index );
+		}
+
+		/// <summary>
+		/// Name of the option that stores the Checked flag of the tool at the given index.
+		/// </summary>
+		private static string GetStateOptionName( int index ) {
+			return GetNumberedOptionName( "ToolState", index );
+		}
+
+		/// <summary>
+		/// Joins prefix, separator and index. Stored configurations rely on this format, and
+		/// ReadDefaults and WriteDefaults both have to use it.
+		/// </summary>
+		private static string GetNumberedOptionName( string prefix, int index ) {
+			return String.Format( "{0}{1}{2}", prefix, CyConfig.DefaultTypeSubTypeSeparator, index );
+		}
 
 		/// <summary>
 		/// Empties the destination's list, then adds this instance's entries to it in the same
